The volume settings only reach the AudioSources that exist when the controller starts. Any source spawned later, such as a voice line, an effect or an object from a newly loaded section, plays at its own volume and ignores the player's choice. A source destroyed after start-up stays in the internal lists, so the next slider move or save would touch a destroyed component.

Late sources should join the right group by tag and pick up the volume that group is playing. That is the previewed value while a slider is being tried, and the saved one otherwise. Destroyed sources should be dropped quietly. Code that spawns sources needs a public way to register and unregister them, and a way to rescan the scene.

Today `Start` calls `FindObjectsOfType<AudioSource>()` once and sorts every result into one of three lists with a switch on the tag. Speech and "Decoration" go to speech, "GameController" and Music go to music, and everything else goes to sounds. After that nothing in the class adds to the lists. The comment in `Start` says so plainly: sources created later keep their own volume. Every later call works only on those three frozen lists, whether it comes from a slider through `TryNewMusicVolume`, from `SaveAndApplyNewSettings` or from `DenyNewSettings`. For a game that spawns sounds at runtime, the setting silently stops applying to anything new.

Here is a concrete case. Nothing is saved yet, so music defaults to 0.25. The player drags the music slider to 0.6, and while the preview is running a music-tagged source is created. Today that source plays at whatever its own `volume` is, which is 1 for a fresh AudioSource. If the player then saves, `ApplySavedSettings` writes 0.6 only to the old list, and the new source still plays at 1. With the new code, the source joins the music list at once at 0.6. A deny takes it to 0.25 along with the rest, and a save keeps it at 0.6.

The second weakness is the other side of the same frozen lists. `ApplyValToArray` loops over the list and sets `audioSource.volume`. If any of those components has been destroyed since `Start`, Unity's overloaded equality treats it as null, and setting a property on it throws a MissingReferenceException. One such throw stops the loop, so the remaining sources in that group would not get their volume either.

I keep the tag mapping exactly as it is, "Decoration" and "GameController" included, and move it into a private helper that returns the list for a tag. The helper is needed because classification now happens in two places: in the start-up scan and whenever a single source is registered. Duplicating the switch would invite the two copies to drift. I name the helper's parameter `sourceTag` rather than `tag` so it does not hide `Component.tag` inside the class.

The public surface grows by three methods. `RegisterAudioSource` takes one source, puts it in the list its tag selects and sets its volume. `UnregisterAudioSource` removes a source from all three lists and leaves its volume alone, for code that wants to take a source out of the settings' hands. `CollectSceneAudioSources` performs the scan that `Start` used to do inline, running every result through `RegisterAudioSource`. `Start` now just calls it before `ApplySavedSettings`, so start-up behaviour is the same set of sources in the same groups, followed by the saved values.

I considered making register a no-op for a source already in a list. But then a rescan could not fix a source whose tag changed, and a source registered by hand before `Start` would need a containment check across all three lists anyway. Registering therefore first unregisters the source from all three lists and then adds it to the right one. That makes registration idempotent: a second `CollectSceneAudioSources`, or a source registered by hand and found again by the start-up scan, never appears twice in any list. A retagged source also moves to its new group.

The real design question is what volume a newly registered source should get. Using the saved value always would be wrong during a preview, because the new source would sound different from its siblings until the player saved or denied. The value in effect is simply the last value handed to that group. So `ApplyValToArray` now records it in a dictionary keyed by the list itself. `List<T>` uses reference equality as a key, and the three lists are readonly fields, so the keys never change. That one record covers every path: `TryNew*` records the pending value, and both `SaveAndApplyNewSettings` and `DenyNewSettings` go through `ApplySavedSettings` and record the saved values.

I also considered three plain float fields instead of the dictionary. That would mean either passing an extra identifier into `ApplyValToArray` or branching on the list there, which adds more code. The dictionary keeps `ApplyValToArray` generic. It does mean the parameter type changes from `IEnumerable<AudioSource>` to `List<AudioSource>`, and I need the concrete list for `RemoveAll` in any case. The method is private and is always called with one of the three lists, so no caller elsewhere is affected.

There is one gap before anything has been applied. A script could register a source in its own `Awake` or `Start`, before this controller's `Start` has run, and at that point the dictionary is empty. For that case the lookup falls back to the saved value of the group, through `GetMusicVolume`, `GetSpeechVolume` or `GetSoundsVolume`. Those return the default when the key is missing, so music still gets 0.25, sounds 0.5 and speech 0.75 on a first launch. This is exactly what `ApplySavedSettings` would give it moments later. The start-up scan will then find the same source again and re-register it without duplication.

For destroyed sources, `ApplyValToArray` begins with `RemoveAll(audioSource => audioSource == null)`. The `==` here is Unity's overloaded one, which is true for destroyed components, so stale entries are dropped before the loop touches them. I prune there rather than in register, because every path that writes a volume to a whole group passes through that method. `RegisterAudioSource` itself returns early on null, because reading `tag` from a destroyed component would throw. `UnregisterAudioSource` needs no such guard, because `List.Remove(null)` just removes nothing or a null entry.

The public API that other code already uses does not change. `SettingsController.instance.GetMusicVolume()` is used for fades and still reads PlayerPrefs the same way. `UpdateSlidersValueVisual` is still found and called by the window code. The `TAG_*` constants are still used when the example scene builds tagged GameObjects. The example scene creates its sources and the controller together before `Start`, so the scan still sorts them exactly as before. The pending-value lines at the end of `Start`, which read the sliders, stay as they are.

Two comments become false and have to be rewritten. The file header says that `Start` sorts every source once. The comment in `Start` says that sources created later keep their own volume. The header now explains the tag grouping, the late registration that follows the current group volume, and the pruning. The switch's comment about the "Decoration" and "GameController" mapping moves into the helper along with the switch.

A test should pin down several behaviours. First, a music-tagged source registered after `Start` while the slider previews 0.6 gets 0.6, then 0.25 after `DenyNewSettings` when nothing is saved. Second, registering the same source twice and then rescanning leaves it in exactly one list. Third, retagging a source from Sound to Speech and re-registering it moves it, so a speech preview changes it and a sounds preview does not. Fourth, destroying a registered source and then moving a slider throws nothing and still updates the others. Fifth, an unregistered source keeps its volume through a save.

@@ -1,9 +1,12 @@
 /*
  * Stores and applies three volume levels: music, sounds and speech. Values live in PlayerPrefs,
- * with defaults used when a key is absent. Start sorts every AudioSource in the scene into one of
- * three lists by tag and applies the saved values. Slider callbacks preview a new value on their
- * list and keep it pending. SaveAndApplyNewSettings persists the pending values, while
- * DenyNewSettings reverts the sources to the saved ones.
+ * with defaults used when a key is absent. Every known AudioSource sits in one of three lists
+ * chosen by its tag. Start collects the sources already in the scene and applies the saved
+ * values; sources created later join through RegisterAudioSource or another
+ * CollectSceneAudioSources pass and pick up the volume currently in effect for their group.
+ * Destroyed sources are dropped from the lists the next time a volume is applied. Slider
+ * callbacks preview a new value on their list and keep it pending. SaveAndApplyNewSettings
+ * persists the pending values, while DenyNewSettings reverts the sources to the saved ones.
  */
 using System.Collections.Generic;
 
@@ -34,6 +37,11 @@
     private readonly List<AudioSource> _musicAudioSources = new List<AudioSource>();
     private readonly List<AudioSource> _speechAudioSources = new List<AudioSource>();
 
+    // Last volume handed to each list, so a source registered while a slider value is being
+    // previewed joins at that value rather than at the saved one.
+    private readonly Dictionary<List<AudioSource>, float> _appliedVolumes =
+        new Dictionary<List<AudioSource>, float>();
+
     private float _newMusicVolume;
     private float _newSoundsVolume;
     private float _newSpeechVolume;
@@ -56,29 +64,9 @@
 
     private void Start()
     {
-        // Only sources that exist when Start runs are collected. Nothing else in this class adds
-        // to the lists, so sources created later keep their own volume.
-        AudioSource[] audioSources = FindObjectsOfType<AudioSource>();
-
-        foreach (AudioSource audioSource in audioSources)
-        {
-            switch (audioSource.tag)
-            {
-                // "Decoration"-tagged sources count as speech, and "GameController" ones count as
-                // music. Any other tag, including untagged sources, falls to sounds.
-                case TAG_SPEECH:
-                case "Decoration":
-                    _speechAudioSources.Add(audioSource);
-                    break;
-                case "GameController":
-                case TAG_MUSIC:
-                    _musicAudioSources.Add(audioSource);
-                    break;
-                default:
-                    _soundsAudioSources.Add(audioSource);
-                    break;
-            }
-        }
+        // Collects the sources that exist now. Sources created later are picked up through
+        // RegisterAudioSource or another CollectSceneAudioSources pass.
+        CollectSceneAudioSources();
 
         ApplySavedSettings();
 
@@ -90,6 +78,50 @@
         _newSpeechVolume = speechSlider.value;
     }
 
+    /// <summary>
+    /// Sorts every AudioSource currently in the scene into its group and sets its volume to the
+    /// one in effect for that group. Sources already known are sorted again by their present tag,
+    /// so calling this more than once never adds a source twice.
+    /// </summary>
+    public void CollectSceneAudioSources()
+    {
+        AudioSource[] audioSources = FindObjectsOfType<AudioSource>();
+
+        foreach (AudioSource audioSource in audioSources)
+        {
+            RegisterAudioSource(audioSource);
+        }
+    }
+
+    /// <summary>
+    /// Adds a source created after Start to the group its tag selects and gives it that group's
+    /// current volume: the previewed value while a slider is being tried, the saved one otherwise.
+    /// A source already known is moved to the group of its present tag.
+    /// </summary>
+    public void RegisterAudioSource(AudioSource audioSource)
+    {
+        if (audioSource == null)
+        {
+            return;
+        }
+
+        UnregisterAudioSource(audioSource);
+
+        List<AudioSource> group = GetListForTag(audioSource.tag);
+        group.Add(audioSource);
+        audioSource.volume = GetCurrentVolume(group);
+    }
+
+    /// <summary>
+    /// Stops the settings from touching the source. Its volume is left as it is.
+    /// </summary>
+    public void UnregisterAudioSource(AudioSource audioSource)
+    {
+        _musicAudioSources.Remove(audioSource);
+        _soundsAudioSources.Remove(audioSource);
+        _speechAudioSources.Remove(audioSource);
+    }
+
     public float GetMusicVolume()
     {
         return GetValueByKey(MUSIC_VOLUME_KEY, DEFAULT_MUSIC_VOLUME);
@@ -163,8 +195,13 @@
         ApplyValToArray(_speechAudioSources, GetSpeechVolume());
     }
 
-    private void ApplyValToArray(IEnumerable<AudioSource> array, float value)
-    {
+    private void ApplyValToArray(List<AudioSource> array, float value)
+    {
+        // Sources destroyed since they were collected, for example with their GameObject, are
+        // dropped first so the loop never touches a destroyed component.
+        array.RemoveAll(audioSource => audioSource == null);
+        _appliedVolumes[array] = value;
+
         foreach (AudioSource audioSource in array)
         {
             audioSource.volume = value;
@@ -176,4 +213,38 @@
         // A missing key yields the default, for example 0.25 for music on a first launch.
         return PlayerPrefs.HasKey(key) ? PlayerPrefs.GetFloat(key) : defaultValue;
     }
+
+    private List<AudioSource> GetListForTag(string sourceTag)
+    {
+        switch (sourceTag)
+        {
+            // "Decoration"-tagged sources count as speech, and "GameController" ones count as
+            // music. Any other tag, including untagged sources, falls to sounds.
+            case TAG_SPEECH:
+            case "Decoration":
+                return _speechAudioSources;
+            case "GameController":
+            case TAG_MUSIC:
+                return _musicAudioSources;
+            default:
+                return _soundsAudioSources;
+        }
+    }
+
+    private float GetCurrentVolume(List<AudioSource> group)
+    {
+        float volume;
+        if (_appliedVolumes.TryGetValue(group, out volume))
+        {
+            return volume;
+        }
+
+        // Nothing applied to the group yet, as before Start: the saved value is the one in effect.
+        if (group == _musicAudioSources)
+        {
+            return GetMusicVolume();
+        }
+
+        return group == _speechAudioSources ? GetSpeechVolume() : GetSoundsVolume();
+    }
 }
